Readers sequenced with bind, combine or the builder's Bind use more call stack for every step in the chain. When each continuation returns another sequenced reader, as a recursive reader does, a long enough chain can exhaust the stack. That ends the whole process, where a caller expects a Result. The length of such a chain should not affect stack use, for all three ways of sequencing, including chains that mix them. Values, errors, the order of reads and stopping at the first error must stay as they are. Nesting through the first reader is out of scope.

The three closures behind bind, combine and the builder's Bind all do the same thing when they are invoked. They run the first reader on j, rewrap its error in the output type if it failed, and otherwise pass its value to f and invoke the reader that comes back on the same j. That last invocation is the weak point. It happens inside the current Invoke, so the current frame stays alive while the next reader works.

For a single step this is harmless. But the reader that f returns can itself be a sequenced reader, and its own Invoke ends the same way. A reader that walks an index, where each continuation returns a bind for the next index, is the natural way to write a loop with these functions. Its depth on the call stack then grows with the number of steps. When the stack runs out, .NET terminates the process, and no caller can catch that or turn it into a JsonError.

The JIT may sometimes turn a call in return position into a jump in optimised code, which would hide the problem. I can't rely on that. C# gives no way to demand it, debug builds normally don't do it, and it depends on the platform and the signature. Whether a long chain survives should follow from the code itself.

A small case shows the growth. Take countdown(n): for n of 0 it is a plain reader that returns Ok 0, and for larger n it is a bind whose first reader returns Ok n and whose f returns countdown(n - 1). For n of 3, BindClosure.Invoke runs the first reader, calls f, and invokes the closure for 2. That closure invokes the one for 1, which invokes the plain reader. Three BindClosure.Invoke frames are open when Ok 0 is produced. For n of 1000000 there would be a million of them, with nothing in these lines to limit it.

The helpful fact is that the output type never changes along such a chain. BindClosure<b, a> needs f to return a JsonReader<b>, so the next reader has the same b as the current one, even though the first reader's type a can differ at every link. A loop can therefore hold the current link as something typed only by b, and the varying a stays hidden inside each link. No casts through object are needed.

So I want a common base, SequenceClosure<b>, with an abstract Step that does everything except the last read. Step either reports that the result is final or hands back the function that has to finish the job. Invoke lives in the base and loops: while the function handed back is another SequenceClosure<b>, it becomes the current link, and anything else is invoked directly and its result returned. For countdown(3), one Invoke calls Step three times and then invokes the plain reader. The answer is still Ok 0, but only one frame of this kind is open, and the same holds for a million steps.

All three closures have to share that base. If only BindClosure looped, a chain alternating bind and combine would still nest at every link, because the loop would see a foreign function and invoke it, and that function would invoke the next bind from its own frame. With one base, the type test accepts any of the three, so mixed chains flatten too. The builder matters as much as the plain functions: elsewhere in the program there are many continuation functions that turn a value into a JsonReader, and the builder is used there through readJson.

The three bodies differ only in field names and one temporary, so I put the shared step in a single helper, StepFrom, and let each closure pass its own fields to it. Keeping three separate copies of the new out-parameter logic would be an easy way to get one of them slightly wrong. I keep the three closure classes and their fields as they are, because other code in the assembly may mention them, and only their base and their method change.

Step returns a bool and doesn't use a null function to mean finished. A reader wrapping a null function fails today with a NullReferenceException when it is invoked. If null meant finished, that broken reader would quietly produce a null Result. With the bool, the null reaches next.Invoke in the loop and fails as it does now.

Errors behave the same. Suppose the first reader returns Error e. Today the closure builds a new Error of the output type around e and returns without calling f. StepFrom does exactly that, sets next to null and returns true, and the loop returns the result. If the failure comes at the third link, the first two have already succeeded, the third Step reports it, and no later continuation is called. The caller sees e in both cases.

The order of side effects is also unchanged. For every link, the first reader runs, then f, and only then the next reader, all on the same j. An exception thrown by f or by a reader still propagates out of Invoke; it just has fewer frames in its trace. One small gain is that the loop drops its reference to each finished link, where the nested calls would keep all of them reachable until the chain ended.

The loop doesn't solve nesting on the other side. In a bind whose first reader is itself a bind, StepFrom has to invoke that first reader and inspect its result before it can go on, so that call is not a last one. Flattening it would mean an explicit stack of pending continuations with their types erased. That is a much heavier design, and recursive readers grow through f, so I leave it alone and say so in the comment on the base. The same goes for a reader that wraps a sequenced one and has to look at its result afterwards: each such wrapper probably still costs its own frames.

On details, the base needs Serializable because the derived closures carry it, and serialisation requires the attribute on every class in the hierarchy. Invoke is sealed so that a later closure can't bring the nested call back by overriding it. The overview comment at the top should mention that chains run in a loop, since this is now a property someone might count on, and the comments in the three closures should say that the final read belongs to Invoke.

A test should build countdown with a large n, say 1000000, through bind, through combine and through the builder, and check that each gives Ok 0. For combine the chain has to be built beforehand from the last reader backwards, since its second reader is fixed. A further case should alternate the three kinds in one chain. Shorter cases should pin that an error at the third link comes back as the same JsonError, that the continuation after it is never called, and that every reader receives the same JsonValue.

@@ -4,7 +4,8 @@
  * reading anything; each stores its inputs in a small closure object whose Invoke does the work
  * only when run calls the wrapped function. bind, combine and the builder's Bind run the first
  * reader, stop at its error, and otherwise use its value to pick the next reader, which reads the
- * same JsonValue again. either falls back to a second reader on error, annotate swaps any error
+ * same JsonValue again; a chain of such next readers runs in a loop, so its length adds no stack
+ * depth. either falls back to a second reader on error, annotate swaps any error
  * for an UnexpectedValue, and apply runs two readers and joins them. JsonReaderBuilder exposes
  * Return, Zero and Bind in the shape F# computation expressions use.
  */
@@ -302,36 +303,86 @@
             }
         }
 
-        [Serializable]
-        internal sealed class BindClosure<b, a> : FSharpFunc<JsonValue, Result<b, JsonError>>
-        {
-            public FSharpFunc<a, JsonReader<b>> f;
-
-            public JsonReader<a> r;
-
-            [DebuggerNonUserCode]
-            internal BindClosure(FSharpFunc<a, JsonReader<b>> f, JsonReader<a> r)
-            {
-                this.f = f;
-                this.r = r;
-            }
-
-            public override Result<b, JsonError> Invoke(JsonValue j)
-            {
-                // The same JsonValue j goes to both readers. The second reader is built from the
-                // first one's value only on success, and an error from r returns before f is
-                // invoked.
-                Result<a, JsonError> result = this.r.item.Invoke(j);
-                Result<a, JsonError>.Error error = result as Result<a, JsonError>.Error;
+        /// <summary>
+        /// Shared base of the closures behind bind, combine and the builder's Bind. Each of them
+        /// ends by giving the same JsonValue to a second reader, which may be another closure of
+        /// this kind. Step stops just short of that last read and Invoke carries it out in a loop,
+        /// so a chain of second readers does not nest. A first reader is still a nested call.
+        /// </summary>
+        [Serializable]
+        internal abstract class SequenceClosure<b> : FSharpFunc<JsonValue, Result<b, JsonError>>
+        {
+            /// <summary>
+            /// Does everything except the last read. Returns true when result is already final, and
+            /// false when next still has to be run on j to produce it.
+            /// </summary>
+            internal abstract bool Step(JsonValue j, out Result<b, JsonError> result, out FSharpFunc<JsonValue, Result<b, JsonError>> next);
+
+            public sealed override Result<b, JsonError> Invoke(JsonValue j)
+            {
+                SequenceClosure<b> current = this;
+                while (true)
+                {
+                    Result<b, JsonError> result;
+                    FSharpFunc<JsonValue, Result<b, JsonError>> next;
+                    if (current.Step(j, out result, out next))
+                    {
+                        return result;
+                    }
+                    // Every link of a chain has the same output type b, so another sequenced
+                    // reader can take the place of the current one. Any other reader ends the
+                    // chain and is invoked directly.
+                    SequenceClosure<b> tail = next as SequenceClosure<b>;
+                    if (tail == null)
+                    {
+                        return next.Invoke(j);
+                    }
+                    current = tail;
+                }
+            }
+
+            /// <summary>
+            /// The step all three closures share: runs first on j, finishes with its error if it
+            /// fails, and otherwise calls f with its value to get the reader that comes next.
+            /// </summary>
+            protected static bool StepFrom<a>(JsonReader<a> first, FSharpFunc<a, JsonReader<b>> f, JsonValue j, out Result<b, JsonError> result, out FSharpFunc<JsonValue, Result<b, JsonError>> next)
+            {
+                Result<a, JsonError> firstResult = first.item.Invoke(j);
+                Result<a, JsonError>.Error error = firstResult as Result<a, JsonError>.Error;
                 if (error != null)
                 {
                     JsonError item = error.Item;
-                    return Result<b, JsonError>.NewError(item);
+                    result = Result<b, JsonError>.NewError(item);
+                    next = null;
+                    return true;
                 }
-                Result<a, JsonError>.Ok ok = (Result<a, JsonError>.Ok)result;
+                Result<a, JsonError>.Ok ok = (Result<a, JsonError>.Ok)firstResult;
                 a item2 = ok.Item;
-                JsonReader<b> result2 = this.f.Invoke(item2);
-                return result2.item.Invoke(j);
+                result = null;
+                next = f.Invoke(item2).item;
+                return false;
+            }
+        }
+
+        [Serializable]
+        internal sealed class BindClosure<b, a> : SequenceClosure<b>
+        {
+            public FSharpFunc<a, JsonReader<b>> f;
+
+            public JsonReader<a> r;
+
+            [DebuggerNonUserCode]
+            internal BindClosure(FSharpFunc<a, JsonReader<b>> f, JsonReader<a> r)
+            {
+                this.f = f;
+                this.r = r;
+            }
+
+            internal override bool Step(JsonValue j, out Result<b, JsonError> result, out FSharpFunc<JsonValue, Result<b, JsonError>> next)
+            {
+                // The second reader is built from r's value only on success, and an error from r
+                // finishes before f is invoked. Invoke runs the second reader on the same j.
+                return StepFrom(this.r, this.f, j, out result, out next);
             }
         }
 
@@ -357,7 +408,7 @@
         }
 
         [Serializable]
-        internal sealed class CombineClosure<b, T1> : FSharpFunc<JsonValue, Result<b, JsonError>>
+        internal sealed class CombineClosure<b, T1> : SequenceClosure<b>
         {
             public JsonReader<T1> a;
 
@@ -371,20 +422,11 @@
                 this.f = f;
             }
 
-            public override Result<b, JsonError> Invoke(JsonValue j)
-            {
-                // Runs a, and on Ok passes its value to f (a ConstClosure when made by combine),
-                // then runs the returned reader on the same j.
-                Result<T1, JsonError> result = this.a.item.Invoke(j);
-                Result<T1, JsonError>.Error error = result as Result<T1, JsonError>.Error;
-                if (error != null)
-                {
-                    JsonError item = error.Item;
-                    return Result<b, JsonError>.NewError(item);
-                }
-                Result<T1, JsonError>.Ok ok = (Result<T1, JsonError>.Ok)result;
-                T1 item2 = ok.Item;
-                return this.f.Invoke(item2).item.Invoke(j);
+            internal override bool Step(JsonValue j, out Result<b, JsonError> result, out FSharpFunc<JsonValue, Result<b, JsonError>> next)
+            {
+                // Runs a, and on Ok passes its value to f (a ConstClosure when made by combine).
+                // Invoke then runs the returned reader on the same j.
+                return StepFrom(this.a, this.f, j, out result, out next);
             }
         }
 
@@ -551,7 +593,7 @@
         }
 
         [Serializable]
-        internal sealed class BuilderBindClosure<b, a> : FSharpFunc<JsonValue, Result<b, JsonError>>
+        internal sealed class BuilderBindClosure<b, a> : SequenceClosure<b>
         {
             public JsonReader<a> r;
 
@@ -564,21 +606,11 @@
                 this.f = f;
             }
 
-            public override Result<b, JsonError> Invoke(JsonValue j)
-            {
-                // Same steps as BindClosure: stop at r's error, otherwise build the next reader
-                // from r's value and run it on the same j.
-                Result<a, JsonError> result = this.r.item.Invoke(j);
-                Result<a, JsonError>.Error error = result as Result<a, JsonError>.Error;
-                if (error != null)
-                {
-                    JsonError item = error.Item;
-                    return Result<b, JsonError>.NewError(item);
-                }
-                Result<a, JsonError>.Ok ok = (Result<a, JsonError>.Ok)result;
-                a item2 = ok.Item;
-                JsonReader<b> result2 = this.f.Invoke(item2);
-                return result2.item.Invoke(j);
+            internal override bool Step(JsonValue j, out Result<b, JsonError> result, out FSharpFunc<JsonValue, Result<b, JsonError>> next)
+            {
+                // Same step as BindClosure: stop at r's error, otherwise build the next reader
+                // from r's value and leave Invoke to run it on the same j.
+                return StepFrom(this.r, this.f, j, out result, out next);
             }
         }
     }
